Scripts can only pause with a fixed `wait SECONDS`. When a screen opens after an animation, a scene load or a timer, the author has to guess a duration. Too short and the next `click` fails with "no active object". Too long and every run gets slower.

The player should let a script wait until a named object becomes active, or until it stops being active. The wait should give up after a limit, which the script can optionally set. If it gives up, it should say so in the output. Plain `wait SECONDS` must keep behaving exactly as today.

Today `Execute` handles `wait` by passing `words[1]` straight to `float.Parse` and then to `Engine.Run`. Waiting is therefore purely time-based. Scripts are made of commands like `click`, `drag` and `type`, which all start by calling `Find`. So whenever something the next command needs appears only after some frames, the author has to pad the script with a number picked by hand. If the number is too small, `Find` throws `KeyNotFoundException`, and the catch in `Execute` prints "command failed: … no active object …". If it is generously large, every run pays for it. Neither outcome says anything about the game; both come from guessing.

What I want is a wait that is driven by a condition: run frames until a named object is active, or until it is no longer active. Both directions matter. Waiting for a dialog to appear is as common as waiting for a loading overlay or a closing screen to go away before clicking what is behind it. The names should be the same ones every other command accepts: a plain name, a slash path ending in the name, and the `NAME#N` suffix. A script author then does not learn a second naming scheme.

For the syntax I stay inside the existing `wait` command rather than adding a new verb. The forms are `wait for NAME [SECONDS]` and `wait gone NAME [SECONDS]`. Today `words[1]` must parse as a float, so "for" and "gone" can never have meant anything before. `wait for Dialog` currently reaches `float.Parse("for", …)`, which throws `FormatException`, and prints "command failed: wait for Dialog: …". No existing script that works can change meaning. A number in `words[1]` still takes the old path unchanged: `Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture))`.

The line is split into at most three words. For `wait for Shop/Buy#2 5`, `words[2]` is "Shop/Buy#2 5". I split that remainder on spaces again, dropping empties. The first piece is the name and the optional second piece is the limit in seconds, parsed with the invariant culture like the other numbers in this class. Names with spaces were already unusable in `click`, because the first split cuts at spaces, so this adds no new restriction. A missing name, as in `wait for`, leaves `words` with two entries. `words[2]` then throws `IndexOutOfRangeException`, which the existing catch already reports as "command failed". A bad limit throws `FormatException` and lands in the same place.

To test for presence without using exceptions for control flow, I split `Find`. The search itself moves into a private `TryFind` that returns null when nothing matches. `Find` keeps its public signature, its doc comment and its exact message "no active object " + name, and simply throws when `TryFind` gives null. Every current caller of `Find` behaves the same. The other choice, calling `Find` inside a try/catch on every check, would catch `KeyNotFoundException` dozens of times per wait. It would also risk swallowing that exception from somewhere it was not meant for. A bad `#N` suffix still throws `FormatException` out of `int.Parse` inside `TryFind`. That happens on the very first check, before any frame runs, so a typo fails immediately instead of after the full limit.

The loop checks first and steps after. If the condition already holds, the command returns at once without running a single frame. That matches the intent: `wait for X` when X is already there should cost nothing. Otherwise it calls `Engine.Run` with a short step and checks again. It gives up once it has run as many steps as fit in the limit. I count steps as an integer, `(int)Math.Ceiling(limit / WaitStep)`, instead of adding a float to a running total. Repeated float addition of a tenth drifts, and whether the last check happens would then depend on rounding. With the step at 0.1 seconds and the default limit of 10 seconds, that is 100 steps. A limit of 0.25 gives three steps, so the wait covers at most 0.3 seconds. I round up so the wait never stops short of what the script asked for.

For the step I reuse `Engine.Run` with a small duration instead of calling `Engine.Step` in a loop. `Engine.Run` is the call that already means "advance the game by this many seconds". A bare `Step` count would tie the limit to a frame rate that this class does not know. The step size is a trade-off. It is small enough that a wait ends at most about a tenth of a second after the object changes. It is large enough that a ten-second wait does not make a hundred thousand `InLookOrder` walks. Each check walks the whole active hierarchy, as `Find` does.

On timeout the wait writes one line and returns, in the style of "nothing to drag at" and "no input field at". The line is "wait timed out after 10s: Dialog not shown" for `for`, or "… still shown" for `gone`. I do not throw. A timeout is an expected outcome of a test script, not a malformed command. Printing it under its own wording also keeps it apart from the "command failed" lines, so a test comparing transcripts can tell the two apart. Execution continues with the next line, like every other failing command here. The default limit of ten seconds and the step length are named constants next to the `output` field, with a short comment, so the values are not scattered as literals.

Some edge cases are worth writing down. A negative limit gives a non-positive step count. The first failed check then times out immediately without running frames, which is a reasonable reading of "wait at most minus one seconds". A limit of 0 does the same: it becomes a pure check, handy for asserting presence at a given moment. For `wait gone`, a name that never existed already counts as gone, so it returns at once. That is what the author means by "make sure this is not shown". `NAME#N` works with the same indexing as `Find`. `wait for Item#3` waits until at least three matching active objects exist in look order, which fits a list filling in.

I also update the summary on `Execute`. It is the only place where the command set is described, so it now mentions the two new forms and the default limit. The comment on `Find` stays true as written. `TryFind` gets a one-line summary saying it is `Find` without the throw.

The behaviour is now much easier to pin down than a fixed pause. Here is an example before and after. Take a script that clicks Play and then `wait for ShopScreen`, where the shop takes 0.7 seconds to appear. Today that line prints "command failed: wait for ShopScreen: …" and advances no time, so the following click fails too. With the new forms, it runs seven steps of 0.1 seconds, sees the object on the next check, prints nothing and continues. The same script with `wait for ShopScreen 0.5` runs five steps, finds nothing, and prints "wait timed out after 0.5s: ShopScreen not shown".

The tests that drive the player through `Player.Host` should cover several cases. One is a `wait for` on an object that is already active, which should print nothing and advance no time. Another is a `wait for` that succeeds after some frames. A third is a `wait gone` on a screen being closed. A fourth is a timeout with an explicit limit, with its exact output line. Finally, `wait 1` should still behave as before and a malformed `wait for` should still give a "command failed" line. The constructor both callers use, `Host(TextWriter)`, is untouched. The program's read loop and the test harness keep working as they are.

@@ -18,6 +18,11 @@
     {
         readonly TextWriter output;
 
+        /// <summary>How long wait for and wait gone keep running frames when no limit is given, and how
+        /// long each run between two checks lasts, in seconds.</summary>
+        const float DefaultWaitLimit = 10f;
+        const float WaitStep = 0.1f;
+
         public Host(TextWriter output) { this.output = output; }
 
         /// <summary>Registers the scenes and loads the first one.</summary>
@@ -32,7 +37,9 @@
             Engine.Step();
         }
 
-        /// <summary>Carries out one command; returns false after quit.</summary>
+        /// <summary>Carries out one command; returns false after quit. Besides wait SECONDS, a script can
+        /// write wait for NAME [SECONDS] to run frames until the object is active, or wait gone NAME [SECONDS]
+        /// to run them until it is not; either gives up after the limit, ten seconds by default.</summary>
         public bool Execute(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -45,7 +52,7 @@
                     case "drag": Drag(Find(words[1]), words[2]); break;
                     case "type": Type(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
                     case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Step(); Engine.Step(); break;
-                    case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "wait": Wait(words); break;
                     case "focus": Engine.Broadcast("OnApplicationFocus", words[1] == "on"); Engine.Step(); break;
                     case "pause": Engine.Broadcast("OnApplicationPause", words[1] == "on"); Engine.Step(); break;
                     case "send": Find(words[1]).SendMessage(words[2]); Engine.Step(); break;
@@ -65,12 +72,18 @@
         /// in the order look prints them.</summary>
         public static GameObject Find(string name)
         {
+            GameObject found = TryFind(name);
+            if (found == null) throw new KeyNotFoundException("no active object " + name);
+            return found;
+        }
+
+        /// <summary>Like Find, but null when there is no such active object.</summary>
+        static GameObject TryFind(string name)
+        {
             int hash = name.LastIndexOf('#');
             int n = hash < 0 ? 1 : int.Parse(name.Substring(hash + 1));
             string[] path = (hash < 0 ? name : name.Substring(0, hash)).Split('/');
-            GameObject found = InLookOrder().Where(t => Matches(t, path)).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
-            if (found == null) throw new KeyNotFoundException("no active object " + name);
-            return found;
+            return InLookOrder().Where(t => Matches(t, path)).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
         }
 
         /// <summary>The active objects, each root followed by its children in turn.</summary>
@@ -110,6 +123,31 @@
             }
             EventSystem.EndDrag(data);
             Engine.Step();
+        }
+
+        /// <summary>wait SECONDS runs the game for that long; wait for NAME [SECONDS] and wait gone NAME [SECONDS]
+        /// run it in short steps until the object is active, or no longer active, or the limit is reached.</summary>
+        void Wait(string[] words)
+        {
+            bool forShown = words[1] == "for";
+            if (!forShown && words[1] != "gone")
+            {
+                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                return;
+            }
+            string[] rest = words[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string name = rest[0];
+            float limit = rest.Length > 1 ? float.Parse(rest[1], CultureInfo.InvariantCulture) : DefaultWaitLimit;
+            int steps = (int)Math.Ceiling(limit / WaitStep);
+            for (int i = 0; (TryFind(name) != null) != forShown; i++)
+            {
+                if (i >= steps)
+                {
+                    output.WriteLine("wait timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + name + (forShown ? " not shown" : " still shown"));
+                    return;
+                }
+                Engine.Run(WaitStep);
+            }
         }
 
         void Type(GameObject target, string text)
